Repairing a defensive building charges the same coin, dianLi and yuanLiao for every repair tick, even when the building is only a few HP short of full. Players overpay for topping up light damage and for the last tick of any longer repair. A tick should be priced by the HP it really restores, while ticks that restore the full amount keep today's price.

GetCostByTheLevel works out the price of a tick as the unit's coin times RepairRate over maxHp, rounded up, and copies that figure to dianLi and yuanLiao. Nothing in that formula looks at currentHp, so the price is the same whether the building is nearly destroyed or almost whole. The method takes a level that it never reads, so the one input that should vary, the amount of HP being bought, has no way in.

Take the example already in the method's comment: coin 37, RepairRate 100, maxHp 800. Every tick costs ceil(4.625), which is 5 of each resource. With currentHp at 790 only 10 HP are missing, yet the price is still 5. Priced by what is missing, it is ceil(0.4625), so 1. With currentHp at 500 the building lacks 300 HP, the tick is limited by RepairRate, and the price stays 5.

I take the smaller of RepairRate and the missing HP in Update and hand it to the price method in place of the unused level. The method is private, so changing its name and parameter touches no other class; other code adds this component and tests for its type, and both uses are unaffected. Pricing the whole repair up front is the other option, but it would break the scheme of paying every two seconds, and a repair interrupted halfway would then need a refund. Limiting the amount inside the price method would also work, but then the method would depend on the current HP as well as on the unit's price, and a plain HP argument is easier to follow.

I keep rounding up. Rounding down would make small top-ups free, whereas with a positive coin value any missing HP now costs at least 1 of each resource. The missing amount should always be positive at this point, since the branch just above sets currentHp to maxHp and returns, presumably once the building is full. The price is recomputed every frame, so damage taken between two ticks raises the next price up to the full-tick figure and never beyond it. One consequence a player may notice is that someone who cannot afford a full tick can probably still finish a nearly complete repair, because the resource check should receive the lower figure. That seems right to me. I leave the way HP is added alone, as this is only about price.

A test should pin the price at both sides of the limit. With the values above, 100 or more HP missing must give 5, 50 missing must give 3, and 10 missing must give 1, with coin, dianLi and yuanLiao equal each time. It is also worth checking that the coin total shown to the player falls by the reduced figure on the last tick, since that deduction probably reads the same Cost object.

@@ -43,8 +43,11 @@
                 status.currentHp = status.maxHp;
                 return;
             }
-            // Recomputed every frame but spent only when the two-second window has passed.
-            Cost costToRepir = GetCostByTheLevel(status.level);
+            // Only the HP still missing is paid for, so the last tick of a repair can be cheaper than
+            // the ones before it. Recomputed every frame but spent only when the two-second window
+            // has passed.
+            float hpToRepir = Mathf.Min(RepairRate, status.maxHp - status.currentHp);
+            Cost costToRepir = GetCostByHp(hpToRepir);
             //两秒钟计算一次
             if (Time.time - lastTime > 2F)
             {
@@ -88,17 +91,17 @@
     }
 
     /// <summary>
-    /// 计算修理一次所需要的资源
+    /// 计算恢复指定血量所需要的资源
     /// </summary>
-    /// <param name="level"></param>
+    /// <param name="hp">这一次修理要恢复的血量</param>
     /// <returns></returns>
-    private Cost GetCostByTheLevel(int level)
+    private Cost GetCostByHp(float hp)
     {
         Cost costToRepir = new Cost();
-        // One tick costs the unit's coin spread over its max HP, times RepairRate, rounded up; the
-        // level argument is unused. For example, coin 37, rate 100 and max HP 800 give ceil(4.625)
-        // = 5 of each resource.
-        costToRepir.coin = (int)Mathf.Ceil(status.coin * RepairRate / status.maxHp);
+        // The price is the unit's coin spread over its max HP, times the HP to restore, rounded up.
+        // For example, with coin 37 and max HP 800, restoring 100 HP gives ceil(4.625) = 5 of each
+        // resource, and restoring the last 10 HP gives ceil(0.4625) = 1.
+        costToRepir.coin = (int)Mathf.Ceil(status.coin * hp / status.maxHp);
         costToRepir.dianLi = costToRepir.coin;
         costToRepir.yuanLiao = costToRepir.coin;
         return costToRepir;
